Every optional URL command that the appointment code reads is spelled out as its own presence check followed by a lookup of the same key. When an appointment is saved, the description alone takes a long run of near-identical if/else blocks, with each separator written twice. The field layout is hard to see, and a key or separator could easily be changed in one branch and missed in the other. Please make these optional reads short and consistent when saving and deleting, with the description layout readable at a glance. Stored values, parameters and the enabling rule must stay exactly as they are.

The weakness here is repetition around one small question: what is the value of this URL command if the request carries it? The present lines answer it by hand each time, calling ContainsKey on this.agendaManagerInfo.System.UrlCommands and then indexing the same dictionary with the same literal. Saving does this for the enabling command, for six description fields and again for a procedure parameter. Deleting does it for the enabling command.

The description is the worst case. Five fields each have an if/else in which the first branch appends value plus separator and the second appends only the separator. The separator is therefore written twice per field, and the key is written twice as well. Nothing ties the two copies together, so changing a separator in the else branch alone would shift the layout only for requests that lack that field, which is easy to miss when reading the code.

What the branches really express is simpler: the separator is always appended, and the value is appended in front of it when there is one. An absent value is equivalent to an empty string in a concatenation. Once the lookup yields an empty string for a missing key, the else branches have no reason to exist, and the description becomes a single expression with one line per field.

I put that lookup in a private method, UrlCommandOrEmpty, next to FailureText. It takes the key and returns either the indexed value or string.Empty. I consider a loop over an array of keys as well, but the first separator differs from the other four and the final field has none, so a loop needs either a parallel array or special cases. Five written-out lines show the order and the separators directly, which is what a reader wants to check here.

Take a request where only BJOEQIUCUAMPUGNTWZMATPCA is present, with the value A. The present lines give A, then THSVFHCSNFDWPBE, then LOOOQHWCRSMETCX three times, then A again, then LOOOQHWCRSMETCX, because that key is read for the first field and once more for the fifth. The new expression gives the same sequence. If no description command is present at all, both forms give THSVFHCSNFDWPBE followed by four copies of LOOOQHWCRSMETCX.

That double read deserves care. It looks like a copying slip, but the stored text already has this shape and whatever reads it back may count on the positions, so I keep both reads. The comment above the block, however, claims that a lone first value is followed by one first separator and four of the second, which overlooks the second A. Since I am rewriting the lines it describes, I correct the example so that it matches what is built.

The sixth field stays a separate statement under its existing comment. Today it is appended only when WAZWLGFJRMPTLXYB is present; appending the helper's result adds nothing when the key is missing, so the comment about no trailing separator and nothing added remains true. The parameter VLSJFGZTPVMAEETCYPMZIQEDPEARHDAN uses a conditional with exactly the helper's meaning, so it becomes a plain call. It still receives the command's value, or an empty string when the key is absent.

For the enabling command, both methods start with enabled set to false and call bool.TryParse only if OGLBLIQKNZGGJFTMAJGBKUDMHOAQ exists. With the helper, TryParse always runs, and for a missing key it gets an empty string, fails, and writes false to enabled. A value of true gives true under both forms, and a value such as yes gives false under both. The condition on enabled that follows is therefore entered for the same requests as before.

One detail I want to preserve is a key that is present with a null value, if the dictionary ever allows that. The present conditional hands that null straight to AddWithValue, and the helper does the same because it tests for presence and not for null. Replacing null with an empty string might look tidier, but it would quietly change what the procedure is given. In the description a null concatenates as nothing either way, and TryParse treats it as a failed parse. The helper's summary says this, so nobody adds a null fallback by accident.

A test should pin the description text for three requests: none of the optional commands, only the first one, and all of them with distinct values, checking field order and every separator. It should also check that the separately passed parameter equals the first command or is empty, and that the enabling command works alike for saving and deleting when it is absent, unparsable, false and true. Reaching the command parameters probably needs a test database or some seam around the connection, so comparing the stored description may be the practical route.

@@ -53,8 +53,7 @@
                 // enabled stays false when the key is missing or does not parse. In that case
                 // nothing is written and JoinedAppointmentIds() still reports success.
                 bool enabled = false;
-                if (this.agendaManagerInfo.System.UrlCommands.ContainsKey("OGLBLIQKNZGGJFTMAJGBKUDMHOAQ"))
-                    bool.TryParse(this.agendaManagerInfo.System.UrlCommands["OGLBLIQKNZGGJFTMAJGBKUDMHOAQ"], out enabled);
+                bool.TryParse(this.UrlCommandOrEmpty("OGLBLIQKNZGGJFTMAJGBKUDMHOAQ"), out enabled);
                 if (enabled == true)
                 {
                     // Only the first id is used below; any further ids in the array are ignored by
@@ -119,55 +118,17 @@
                     }
                     // Each optional value is followed by a fixed separator, and a missing value
                     // still adds its separator. The fields therefore keep their positions: with
-                    // only the first value "A" present, the result is "A" followed by one first
-                    // separator and four of the second separator.
-                    string description = string.Empty;
-                    if (this.agendaManagerInfo.System.UrlCommands.ContainsKey("BJOEQIUCUAMPUGNTWZMATPCA"))
-                    {
-                        description = description + this.agendaManagerInfo.System.UrlCommands["BJOEQIUCUAMPUGNTWZMATPCA"] + "THSVFHCSNFDWPBE";
-                    }
-                    else
-                    {
-                        description += "THSVFHCSNFDWPBE";
-                    }
-                    if (this.agendaManagerInfo.System.UrlCommands.ContainsKey("TTSSNVDQFMOGHGOJHXCGLYU"))
-                    {
-                        description = description + this.agendaManagerInfo.System.UrlCommands["TTSSNVDQFMOGHGOJHXCGLYU"] + "LOOOQHWCRSMETCX";
-                    }
-                    else
-                    {
-                        description += "LOOOQHWCRSMETCX";
-                    }
-                    if (this.agendaManagerInfo.System.UrlCommands.ContainsKey("KEORVOXSGPNRLKXS"))
-                    {
-                        description = description + this.agendaManagerInfo.System.UrlCommands["KEORVOXSGPNRLKXS"] + "LOOOQHWCRSMETCX";
-                    }
-                    else
-                    {
-                        description += "LOOOQHWCRSMETCX";
-                    }
-                    if (this.agendaManagerInfo.System.UrlCommands.ContainsKey("GZMFMVJWKHDMYJVT"))
-                    {
-                        description = description + this.agendaManagerInfo.System.UrlCommands["GZMFMVJWKHDMYJVT"] + "LOOOQHWCRSMETCX";
-                    }
-                    else
-                    {
-                        description += "LOOOQHWCRSMETCX";
-                    }
-                    if (this.agendaManagerInfo.System.UrlCommands.ContainsKey("BJOEQIUCUAMPUGNTWZMATPCA"))
-                    {
-                        description = description + this.agendaManagerInfo.System.UrlCommands["BJOEQIUCUAMPUGNTWZMATPCA"] + "LOOOQHWCRSMETCX";
-                    }
-                    else
-                    {
-                        description += "LOOOQHWCRSMETCX";
-                    }
+                    // only the first value "A" present, which is read again as the fifth, the
+                    // result is "A", one first separator, three of the second separator, "A" and
+                    // one more second separator.
+                    string description = this.UrlCommandOrEmpty("BJOEQIUCUAMPUGNTWZMATPCA") + "THSVFHCSNFDWPBE"
+                        + this.UrlCommandOrEmpty("TTSSNVDQFMOGHGOJHXCGLYU") + "LOOOQHWCRSMETCX"
+                        + this.UrlCommandOrEmpty("KEORVOXSGPNRLKXS") + "LOOOQHWCRSMETCX"
+                        + this.UrlCommandOrEmpty("GZMFMVJWKHDMYJVT") + "LOOOQHWCRSMETCX"
+                        + this.UrlCommandOrEmpty("BJOEQIUCUAMPUGNTWZMATPCA") + "LOOOQHWCRSMETCX";
                     // The last value gets no trailing separator, and nothing is added when it is
                     // absent.
-                    if (this.agendaManagerInfo.System.UrlCommands.ContainsKey("WAZWLGFJRMPTLXYB"))
-                    {
-                        description += this.agendaManagerInfo.System.UrlCommands["WAZWLGFJRMPTLXYB"];
-                    }
+                    description += this.UrlCommandOrEmpty("WAZWLGFJRMPTLXYB");
                     // Context and Member are checked only after parsing, so a bad date is reported
                     // before a missing context or member.
                     if (this.agendaManagerInfo.Context == null)
@@ -204,7 +165,7 @@
                     command.Parameters.AddWithValue("XBUGQEWEPFMMDHXVXBMFCLRQKPSPZYOR", end);
                     // Same URL command that also starts the description, passed on its own, or an
                     // empty string when absent.
-                    command.Parameters.AddWithValue("VLSJFGZTPVMAEETCYPMZIQEDPEARHDAN", this.agendaManagerInfo.System.UrlCommands.ContainsKey("BJOEQIUCUAMPUGNTWZMATPCA") ? this.agendaManagerInfo.System.UrlCommands["BJOEQIUCUAMPUGNTWZMATPCA"] : "");
+                    command.Parameters.AddWithValue("VLSJFGZTPVMAEETCYPMZIQEDPEARHDAN", this.UrlCommandOrEmpty("BJOEQIUCUAMPUGNTWZMATPCA"));
                     command.Parameters.AddWithValue("FMNHCFUBHMRKUBIQJYJVSNLKVXFXCRNV", description);
                     // The row count is not checked; only an exception turns this into a failure.
                     command.ExecuteNonQuery();
@@ -246,8 +207,7 @@
             try
             {
                 bool enabled = false;
-                if (this.agendaManagerInfo.System.UrlCommands.ContainsKey("OGLBLIQKNZGGJFTMAJGBKUDMHOAQ"))
-                    bool.TryParse(this.agendaManagerInfo.System.UrlCommands["OGLBLIQKNZGGJFTMAJGBKUDMHOAQ"], out enabled);
+                bool.TryParse(this.UrlCommandOrEmpty("OGLBLIQKNZGGJFTMAJGBKUDMHOAQ"), out enabled);
                 if (enabled == true)
                 {
                     if (this.agendaManagerInfo.System.AppointmentIds.Length == 0)
@@ -294,6 +254,15 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of an optional URL command, or an empty string when the request does
+        /// not carry it. A value that is present is returned as it is, even when it is null.
+        /// </summary>
+        private string UrlCommandOrEmpty(string key)
+        {
+            return this.agendaManagerInfo.System.UrlCommands.ContainsKey(key) ? this.agendaManagerInfo.System.UrlCommands[key] : string.Empty;
         }
 
         /// <summary>
